NumberFormatter states the same rules in several places. The choice of format string for a radix is spelled out in the constructors and again in ToString. The mapping between a digit value and its character is written as ASCII arithmetic in ToString and as separate range checks in FromString. Anyone who adjusts one copy has to find the others, or text that is written may no longer read back. Each rule should be stated once and used by both directions. Formatted text, parsed values, the Format property and the public members must all stay exactly as they are.

Two rules are repeated in this class. The first decides which .NET format string belongs to the current settings: "X" for radix 16, and "F" followed by the number of decimals for radix 10. The constructor with three parameters applies it, ToString applies it again in its radix 10 branch and its radix 16 branch, and the parameterless constructor holds a precomputed "F3" that has to agree with its own mDecimals of 3.

The second rule is the digit alphabet. ToString turns a remainder into a character with 48 + lRest or 65 + lRest - 10, depending on whether lRest is below 10. FromString does the reverse with two range checks, one for '0' to '9' and one for 'A' to 'Z', each with its own upper bound derived from mRadix. The two directions have to be exact inverses, yet nothing in the code ties them together.

For the format string I want one private method, EnsureFormat, that fills mFormat only when it is null. This fits the existing convention, in which null means that the string must be rebuilt. Both branches of ToString can call it before they use mFormat, and the three-parameter constructor can call it as its last step. The order matters there, because the method reads mRadix and mDecimals, so both must be assigned first. The parameterless constructor can then chain to the other one with None, 9 and 3, which gives radix 10 and "F3" as it does today.

Building the string on every call instead of caching it would be shorter, but it would break something public. Format has a setter, and a value assigned through it is used by ToString as long as mFormat is not null. EnsureFormat therefore has to leave a non-null mFormat alone. Format also has to be readable straight after construction, so the constructor must still build the string eagerly and cannot leave it to the first ToString.

I also considered one EnsureFormat call at the top of ToString, ahead of the radix checks. That would save a line, but it would fill mFormat for a radix such as 2, where the present code leaves it null, and a caller reading Format afterwards would see a different value. Keeping the call inside the two branches avoids that. For the same reason I leave the separate ulong and long conversions in the hex branch as they are, since a custom Format could show a difference if they were folded into one type.

For the digits, a constant string with the 36 characters in ascending order serves both directions. ToString indexes it with the remainder, and FromString asks for the position of the character with IndexOf. The char overload of IndexOf compares ordinally, so culture plays no part in the lookup. The remainder is a long and needs a cast to int for the index. That is safe, because the dividend has gone through Math.Abs and the remainder therefore lies between 0 and mRadix - 1.

Take 35 in radix 36. Today lRest is 35, the else branch computes 65 + 35 - 10, which is 90, and that is 'Z'. With the shared string, index 35 is also 'Z'. Reading 'Z' back today passes the second range check and adds ('Z' - 'A') + 10, which is 35, and IndexOf returns the same 35.

The silent skipping in FromString has to survive as well. For '1021' in radix 2, the '2' fails ch < '0' + mRadix today and is ignored, so the result is 5. With the lookup, '2' has position 2, which is not below mRadix, so it is ignored too. A minus sign or a space is not in the string at all, so IndexOf returns -1 and the lower bound of the new condition rejects it. Lowercase letters match neither today's ranges nor the shared string, so the loop treats them alike before and after.

The zero padding after the digit loop is a small hand-written version of PadLeft, so I replace it while I am simplifying how the digit text is built. With Digits at 9, '1010' becomes '000001010' both ways. PadLeft returns the text unchanged when it is already long enough, which matches the comment that longer results are never cut.

Callers should notice nothing. The predefined F0 to F3 and Hex formatters go through the three-parameter constructor, and the recorder reads only Radix, Digits and Decimals, whose types and values stay the same. The existing tests already cover -5 in binary and a base 36 round trip of -71. What is worth pinning in addition is that Format reads "F3" on a new default instance and "X" on a Hex one, that it stays null after a binary ToString, and that every value from 0 to 35 round-trips in radix 36.

@@ -34,17 +34,16 @@
 		byte	mDigits;
 		byte	mDecimals;
 
+		// All digit characters in ascending order: the position of a character is its digit value.
+		const string DigitChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
 
 		// CONSTRUCTION ------------------------------------------------------------
 
 		public NumberFormatter()
 			:
-			base(ePredefinedFormatter.None)
-		{
-			mFormat = "F3";
-			mRadix = 10;
-			mDigits = 9;
-			mDecimals = 3;
+			this(ePredefinedFormatter.None, 9, 3)
+		{
 		}
 
 
@@ -56,19 +55,10 @@
 			:
 			base(type)
 		{
-			if (type == ePredefinedFormatter.Hex)
-			{
-				mFormat = "X";
-				mRadix = 16;
-			}
-			else
-			{
-				mFormat = string.Format("F{0}", decimals);
-				mRadix = 10;
-			}
-
+			mRadix = (byte)(type == ePredefinedFormatter.Hex ? 16 : 10);
 			mDigits = digits;
 			mDecimals = decimals;
+			EnsureFormat();
 		}
 
 
@@ -132,14 +122,23 @@
 
 		// METHODS -----------------------------------------------------------------
 
+		/// <summary>
+		/// Builds the format string from radix and decimals unless one is already set.
+		/// Only radix 10 and radix 16 use a format string.
+		/// </summary>
+		void EnsureFormat()
+		{
+			if (mFormat == null)
+			{
+				mFormat = mRadix == 16 ? "X" : string.Format("F{0}", mDecimals);
+			}
+		}
+
 		public string ToString(double value)
 		{
 			if (mRadix == 10)
 			{
-				if (mFormat == null)
-				{
-					mFormat = string.Format("F{0}", mDecimals);
-				}
+				EnsureFormat();
 				// Example: 3.14159 with Decimals 2 gives '3.14', using the current culture's
 				// decimal separator.
 				return value.ToString(mFormat);
@@ -147,10 +146,7 @@
 
 			if (mRadix == 16)
 			{
-				if (mFormat == null)
-				{
-					mFormat = "X";
-				}
+				EnsureFormat();
 				if (value >= 0)
 				{
 					// The fraction is truncated and Digits is not applied, so 255.7 gives 'FFh'.
@@ -173,22 +169,12 @@
 				// 2 leaves the remainders 0, 1, 0, 1, giving '1010'. The do-while yields '0' for
 				// zero.
 				lValue = Math.DivRem(lValue, (long)mRadix, out lRest);
-				if (lRest < 10)
-				{
-					text = (char)(48 + lRest) + text;
-				}
-				else
-				{
-					text = (char)(65 + lRest - 10) + text;
-				}
+				text = DigitChars[(int)lRest] + text;
 			}
 			while (lValue != 0);
 
 			// With Digits 9, '1010' is padded to '000001010'; longer results are never cut.
-			while (text.Length < Digits)
-			{
-				text = "0" + text;
-			}
+			text = text.PadLeft(Digits, '0');
 
 			// Negative values carry a leading minus, so -5 in radix 2 gives '-000000101'.
 			return value <= -1 ? "-" + text : text;
@@ -216,17 +202,13 @@
 
 			for (int iChar = 0; iChar < text.Length; iChar++)
 			{
-				char ch = text[iChar];
+				int digit = DigitChars.IndexOf(text[iChar]);
 
 				// Characters that are not digits of the current radix are skipped silently, so
 				// '1021' in radix 2 reads as '101', which is 5.
-				if (ch >= '0' && ch <= '9' && ch < '0' + mRadix)
-				{
-					value = value * mRadix + ch - '0';
-				}
-				else if (ch >= 'A' && ch <= 'Z' && ch < 'A' + mRadix - 10)
-				{
-					value = value * mRadix + (ch - 'A') + 10;
+				if (digit >= 0 && digit < mRadix)
+				{
+					value = value * mRadix + digit;
 				}
 			}
 
